When a certificate request is encoded, the subject is fully encoded again after every named certificate property, then decoded for the next one. Only the last encoding is used, so the wasted work grows faster than the number of subject parts, on every request. Building the subject should cost one encoding however many parts it has. The subject must come out the same as today, including when a raw name is mixed with named parts in either order. It is acceptable that a value that cannot be encoded fails only after all properties have been read.

The loop in Encode keeps its working state in subject, an X500DistinguishedName, which is an already encoded form. Each named property therefore needs a DistinguishedName to work on, sets one value through dn[oid], and encodes the whole thing back into subject. The next named property finds subject non-null, runs a DistinguishedNameDecoder over it and starts again. The only consumer of the encoded form is the assignment to encoder.Subject after the loop, so every intermediate encoding exists just to be decoded on the following pass.

The cost is easy to count. With six named parts and no RawName, the present lines encode six times and decode five times. The name grows by a part on each pass, so the encodings cover 1+2+3+4+5+6, or 21 parts, and the decodings another 15, to produce a name of six. That is quadratic work for a linear job. Subjects are short, so a single request does not suffer badly, but this is per-request work that a service repeats for every request it encodes, and nothing is gained from it.

The cause is that dn lives inside the loop body, so the editable name is thrown away at the end of each pass. I want to move it out to sit beside subject, open it when the first named part needs it, keep adding parts to it, and encode it once after the loop. While dn is non-null it is the current state of the name and subject is only what it was opened from; when dn is null, subject is current. The final step turns dn into subject if one is open.

RawName is the case that needs care, because it replaces everything built so far. If dn survived a RawName entry, the final encoding would overwrite the raw subject with the older parts. So that branch has to drop dn as well as set subject. A named part that follows then finds dn null and subject set, and opens the name by decoding the raw subject, which is what happens today.

Two examples show the equivalence. For CN=Test then O=Org, the present code encodes a one-part name, decodes it, adds O and encodes both; the new code opens an empty name, sets both values and encodes once, giving the same two parts. For CN=Test, then a RawName, then O=Org, the present code encodes CN, discards it for the raw name, decodes that and adds O. The new code discards the open name without encoding it, decodes the raw name once and adds O. If RawName comes last, its bytes go into subject and are never re-encoded, as now.

I considered collecting the oid and value pairs first and building the name after the loop. That needs a second structure and its own handling of RawName, for no further saving over holding the DistinguishedName itself. Caching the encoded subject between calls would be worse: it would have to be invalidated whenever a property is set, and it would leave the first encoding as wasteful as before.

One timing difference remains. The cast to string and the exception for an invalid property name still happen inside the loop, at the same entry. A failure raised by dn.Encode itself, however, now arrives after the loop, so an invalid name or a bad cast in a later entry is reported first, and a part that RawName discards is never encoded at all. I think that is acceptable, since such a part has no place in the result.

The equivalence also rests on DistinguishedName keeping its parts in the same order and form whether or not they pass through an encode and decode. That is probably so, but it should be checked. Tests should compare the encoded subject bytes with those produced today for several named parts, for a RawName before and after named parts, and for two property names that map to the same OID. With no subject property at all, encoder.Subject must still receive null.

@@ -275,6 +275,9 @@
             // Stays null if no certificate property names a subject part, and is then handed to
             // the encoder as null.
             X500DistinguishedName subject = null;
+            // The name that named parts are being added to. While it is set it supersedes subject,
+            // and it is encoded into subject once, after the loop. Null means subject is current.
+            DistinguishedName dn = null;
                             
             // create subject  
             foreach (KeyValuePair<string, object> item in certProperties)
@@ -294,6 +297,9 @@
                             // The value must be a byte[] holding an encoded name, or the cast
                             // throws InvalidCastException.
                             subject = new X500DistinguishedName((byte[])item.Value);
+                            // Named parts gathered so far belong to the replaced subject, so they
+                            // are dropped with it.
+                            dn = null;
                         }
                         else
                         {
@@ -305,30 +311,33 @@
                             {
                                 throw CreateInvalidPropertyName("propertyName", item.Key);
                             }
-                            DistinguishedName dn;
-                            // The first named part starts from an empty name; each later part
-                            // decodes the current subject so earlier parts are kept. With keys CN
-                            // then O, the CN pass yields a one-part name, and the O pass decodes
-                            // it and adds O, ending with both.
-                            if (subject == null)
+                            // The first named part opens the name: empty if there is no subject
+                            // yet, otherwise decoded from the RawName subject. Later parts go
+                            // into the same name, so keys CN then O end with both.
+                            if (dn == null)
                             {
-                                dn = new DistinguishedName(DistinguishedNameEncodingSettings.ForceUtf8Unicode);
-                            }
-                            else
-                            {
-                                dn = new DistinguishedName(new DistinguishedNameDecoder(subject), DistinguishedNameEncodingSettings.ForceUtf8Unicode);
+                                if (subject == null)
+                                {
+                                    dn = new DistinguishedName(DistinguishedNameEncodingSettings.ForceUtf8Unicode);
+                                }
+                                else
+                                {
+                                    dn = new DistinguishedName(new DistinguishedNameDecoder(subject), DistinguishedNameEncodingSettings.ForceUtf8Unicode);
+                                }
                             }
 
                             // The value must be a string or the cast throws InvalidCastException.
                             dn[oid] = (string)item.Value;
-
-                            // Re-encoding after every part, always with UTF-8 forced, keeps
-                            // subject a complete encoded name between passes. The next pass builds
-                            // on it, or a RawName entry replaces it.
-                            subject = new X500DistinguishedName(dn.Encode(DistinguishedNameEncodingSettings.ForceUtf8Unicode));
                         }
                         break;
                 } 
+            }
+
+            // All named parts are encoded together, with UTF-8 forced. A subject given only by
+            // RawName is passed on as it is.
+            if (dn != null)
+            {
+                subject = new X500DistinguishedName(dn.Encode(DistinguishedNameEncodingSettings.ForceUtf8Unicode));
             }
 
             Pkcs10CertificateRequestEncoder encoder = new Pkcs10CertificateRequestEncoder();
